Outside VR, every calibrable object is switched off with no way to opt out, so a wheel or dashboard that should also be seen in desktop play vanishes. Let scene authors choose per object to keep it active there at its scene pose. Existing objects must behave as before.

In OnInject, when globalVrService.IsVR() is false, the else branch calls gameObject.SetActive(false) unconditionally. That suits a piece that only makes sense with a headset, but the component also sits on things like the wheel, which a scene may well want visible on a flat screen. The only ways round it today are to leave the component off, which loses calibration in VR, or to have something else reactivate the object afterwards.

I want a per-object inspector setting, because the answer differs between pieces in the same scene. Deciding from the piece value would hard-wire one answer for every scene, and a global switch would be too coarse. A public bool next to the Lock flags matches how this component is already configured. It is named for the exception, KeepActiveOutsideVR, so that its default of false means today's behaviour: objects saved without the field load as false and are still deactivated.

With IsVR() false, a Wheel is deactivated under the present lines whatever its settings. Under the new lines the same Wheel is deactivated when the flag is false, and is left alone when it is true. I skip the deactivation and do not call SetActive(true), so an object that something else has switched off is not revived. The kept object also does not subscribe to OnServiceReady or apply a stored pose, since both belong to the VR side, so it stays where the scene puts it. With IsVR() true the flag has no effect.

One consequence needs checking: CalibrableInGameObject gathers pieces with FindObjectsOfType, which returns only active objects, so a kept piece can now be found outside VR. Calibration is probably never started there, but that is worth confirming before the flag is ticked widely. The header comment says the object is deactivated outside VR, so it has to mention the exception. Tests should pin down that, outside VR, the default deactivates the object and the flag leaves it active with its local pose unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places a calibrable piece at the pose stored by the VR service once the scene VR service is
- * ready, and deactivates the object outside VR. Zenject calls OnInject, which either applies the
+ * ready. Outside VR it deactivates the object, unless KeepActiveOutsideVR is set, in which case
+ * the object is left at its scene pose. Zenject calls OnInject, which in VR either applies the
  * pose at once or subscribes OnVrReady to the ready event. CalibrableInGameObject reads the lock
  * flags while dragging and saves piece as its enum number.
  */
@@ -26,6 +27,13 @@
     public bool LockRotateX;
     public bool LockRotateY;
     public bool LockRotateZ;
+
+    /// <summary>
+    /// Leaves the object as the scene has it when the game runs without VR, for pieces that should
+    /// also be seen on a flat screen. No stored pose is applied in that case. Has no effect in VR.
+    /// </summary>
+    [UnityEngine.Header("Outside VR")]
+    public bool KeepActiveOutsideVR;
     
 
     /// <summary>
@@ -66,8 +74,9 @@
                 vrService.OnServiceReady += OnVrReady;
             
         }
-        else
+        else if (!KeepActiveOutsideVR)
         {
+            // A kept object is not activated here either: it stays in whatever state it has.
             gameObject.SetActive(false);
         }
     }
